When a user activity trigger is copied and the clone of its delay comes back as nothing, or as something that is not a property value, the copy silently ends up with no delay at all. The loss only surfaces later, far from its cause. Copying should fail at that point, with a message that says which value could not be copied and what came back instead.

FillPropertiesFrom clones the source's DelayInSeconds and converts the result with "as PropertyValueModel", then assigns it straight to DelayInSeconds. The guard in front checks only that the source has a delay; nothing checks what the clone produced. If Clone returns null or an object of another type, the conversion gives null, and that null is what gets assigned. The summary on the method says the current delay is kept when the source's delay is null, so a copy that discards the current delay although the source has one is surely not intended.

The damage is quiet. Both the JSON and XML serializers read DelayInSeconds from the trigger, and the composer tests it for null before looking at its data, so a trigger that lost its delay probably travels some way before anyone notices. By then nothing points back to the copy.

I considered skipping the assignment when the clone is unusable, which would mirror the null-source rule. That only swaps one silent fault for another: the copy would carry whatever delay it already had, not the one from the source, and would look perfectly healthy. A hard cast is not enough either, because it lets a null through and its message for a wrong type does not mention the delay. So I check the converted value and throw an InvalidOperationException naming DelayInSeconds, the target trigger's type, the type of the source value and what Clone returned. Keeping the raw result in an object variable is what lets the message tell null apart from a wrong type.

Take a source whose delay is 30 seconds and clones properly: today the clone is assigned, and with the check it is assigned in the same way. Now take a source value whose Clone returns null: today DelayInSeconds is assigned null and the copy carries on, whereas the new code throws and the message ends with "returned null instead of a PropertyValueModel." If Clone returns a plain object, the same message reports System.Object. A source with no delay still skips the whole block, so the current delay stays. An exception raised inside Clone itself still passes through untouched, since it already describes its own failure.

The base call has run by the time the check fails, so the target may be partly filled and the caller should discard it; the delay itself is not assigned in that case. The summary needs to state the new failure, and the exception type needs the System import. Tests should pin down four cases: a normal clone is assigned and is a separate instance, a null source delay leaves the target's delay alone, a null clone throws, and a clone of the wrong type throws with that type in the message. The last two need a stub property value with its own Clone; whether Clone can be overridden for that still has to be checked.

@@ -5,6 +5,7 @@
  * TriggerDurationArgumentReferenceContext exists only while the model tree's root is a
  * PresentationModel. Copying and both mashup passes replace the delay through the same setter.
  */
+using System;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel.Attributes;
 using SellaNex.Presentation.Model.Model.ReferenceContext;
@@ -86,8 +87,12 @@
         /// <summary>
         /// Clones the source's delay so the two triggers do not share one value object. Assigning
         /// through the setter runs the full change pipeline. If the source's delay is null, the
-        /// current delay is kept.
+        /// current delay is kept. If the source has a delay but cloning it gives no usable value,
+        /// the copy fails and the current delay is not replaced.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clone of the source's delay is null or is not a PropertyValueModel.
+        /// </exception>
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
         {
             base.FillPropertiesFrom(refObj, refServicesLocator);
@@ -96,8 +101,25 @@
             {
                 UserActivityTriggerModel refUserActivityTriggerModel = refObj as UserActivityTriggerModel;
 
-                if (refUserActivityTriggerModel.DelayInSeconds != null)
-                    DelayInSeconds = (refUserActivityTriggerModel.DelayInSeconds.Clone(refServicesLocator)) as PropertyValueModel;
+                PropertyValueModel refSourceDelay = refUserActivityTriggerModel.DelayInSeconds;
+
+                if (refSourceDelay != null)
+                {
+                    object refClone = refSourceDelay.Clone(refServicesLocator);
+                    PropertyValueModel refClonedDelay = refClone as PropertyValueModel;
+
+                    // Assigning null here would silently leave the copy without any delay.
+                    if (refClonedDelay == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot copy DelayInSeconds to {0}: cloning the source value of type {1} returned {2} instead of a PropertyValueModel.",
+                            GetType().FullName,
+                            refSourceDelay.GetType().FullName,
+                            refClone == null ? "null" : refClone.GetType().FullName));
+                    }
+
+                    DelayInSeconds = refClonedDelay;
+                }
             }
         }
 
